The city lookup fails silently when it is misused. If a caller swaps latitude and longitude, which is easy because the constructor takes longitude first and the nearest-city search takes latitude first, it still returns some city without any sign of the mistake. A NaN input quietly returns no city, and a caller that uses the result right away then fails with a null reference far from the cause. Nothing checks the built-in table either: a missing localized name, an impossible coordinate or time zone, or a duplicated location goes unnoticed. Developers need debug-time warnings for these cases, and release behaviour must stay exactly the same.

FindNearest takes a latitude and a longitude and scans the whole shared table. For each city it computes the squared difference in plain degree space and keeps the entry with the smallest value. It starts from a minimum of 1.0e20 and uses a strict comparison. The result is always a city from the table, or null when nothing beats the starting minimum. No input is ever rejected. Every pair of doubles gives an answer, and the method has no way to say that the answer is meaningless.

The real risk is argument order. The constructor takes longitude before latitude, FindNearest takes latitude before longitude, and the existing comments already warn about this. The wrong order compiles and runs without complaint. Take a swapped call for San Francisco, FindNearest(-122.4183, 37.7750). Today it returns whichever table entry lies closest to a point 122 degrees south of the equator, which is a non-null city that has nothing to do with the request, and it gives no hint that anything went wrong. A latitude beyond ±90 together with a longitude inside ±90 is a strong sign of exactly this swap, so I want a debug message that says so. A point that is out of range for other reasons still deserves a plainer out-of-range message.

The NaN case is quieter still. The comment on pRet already explains that a NaN input makes every comparison false, so the method returns null. The map control takes the result and reads city.Latitude straight away, so a NaN location there becomes a NullReferenceException inside the control, with no trace of where the NaN came from. I want a message at the entry point that names the NaN input. I also want a second message just before the return when pRet is still null, listing the inputs and the number of table entries. That second message covers the NaN case and the empty-table case together.

The static constructor builds 274 entries and passes every name through the localizer. Nothing checks the finished table. A localizer that returns null for an id would give a city whose ToString is null, and that city shows up as a blank line in the combo box. A typo in a coordinate, or a copy-pasted entry, could place a city outside the globe or give two entries identical coordinates. The tie rule makes the second of those entries unreachable through FindNearest, because the earlier entry always wins an exact tie. I want a check that runs once, over the local array, just before m_Cities is assigned. It has to use that array and not Cities, because the property is still null at that point and the comment there promises that nobody sees a partly filled table. The check reports an empty name, a NaN or out-of-range latitude or longitude, a time zone value outside -12 to 14, and coordinates that match an earlier entry. It reports the zero-based index, and the localizer id is one more than that index. The table is left as it is.

For the output I choose System.Diagnostics.Debug with a [Conditional("DEBUG")] helper. The alternatives would be to throw, to assert, or to clamp the input, and each of them changes behaviour that callers depend on today. The combo box and the map control expect a city or null and never an exception, and an assertion dialog in a UI control would be obtrusive. Debug.WriteLine and calls to a Conditional method are removed entirely from release builds, together with the evaluation of their arguments, so the string.Format work and the table scan cost nothing there. The only checks that stay in release are the few comparisons at the top of FindNearest and the null test after the loop, and they are negligible next to the linear scan. The file has no existing logging facility, so the standard Debug class is the natural choice, and it needs a using System.Diagnostics directive.

The duplicate check is quadratic over 274 entries. It runs once, in debug builds only, during type initialization, so that is acceptable. It breaks after the first match, so each entry is reported at most once. Comparing with == on doubles is intended here, because only exact ties make an entry unreachable.

The helper must not throw. A throw inside the static constructor would turn into a TypeInitializationException and make the type unusable. The array comes from an initializer and holds no null slots, and Name is only tested with string.IsNullOrEmpty, so the helper is safe. In FindNearest the null-result message reads Cities.Length, which the loop above already read, so it adds no new failure.

Under the new code, FindNearest(-122.4183, 37.7750) returns the same city as before. In a debug build it also writes one line that reports the point as out of range and a second line that suggests the arguments are swapped. FindNearest(double.NaN, 2.4) still returns null and now writes the NaN line and the no-city line. The Paris example from the comments, latitude 48.9 and longitude 2.4, writes nothing and returns Paris as it does today.

A test should pin down that the results stay the same, for example Paris for (48.9, 2.4) and null for NaN. With a trace listener attached in a debug build, it should also check that the swapped San Francisco call produces the swap hint and that a valid point produces no output. A table check over the current data should report nothing. The spelling slip in the Jerusalem name is not empty, so it is not flagged.

The existing comments remain true. The pRet comment about NaN still describes the return value, and the comment above the m_Cities assignment still holds because the check reads only the local array. I add a short comment at each new place so that readers know the checks only write debug output and never change what is returned.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MIROZO.WinForms.RDK
 {
@@ -74,6 +75,23 @@
     /// </summary>
     public static CRhRdkCity FindNearest(double dLatitude, double dLongitude)
     {
+      // Report inputs that cannot describe a point on the globe. A latitude beyond +/-90 with a
+      // longitude inside +/-90 usually means the caller passed longitude first, as the
+      // constructor expects. These messages only go to the debug output; the search below runs
+      // unchanged and returns the same result as without them.
+      if (double.IsNaN(dLatitude) || double.IsNaN(dLongitude))
+      {
+        Debug.WriteLine(string.Format("CRhRdkCity.FindNearest: NaN input (latitude {0}, longitude {1}); no city can be matched.", dLatitude, dLongitude));
+      }
+      else if (Math.Abs(dLatitude) > 90.0 || Math.Abs(dLongitude) > 180.0)
+      {
+        Debug.WriteLine(string.Format("CRhRdkCity.FindNearest: point out of range (latitude {0}, longitude {1}).", dLatitude, dLongitude));
+        if (Math.Abs(dLatitude) > 90.0 && Math.Abs(dLongitude) <= 90.0)
+        {
+          Debug.WriteLine("CRhRdkCity.FindNearest: the arguments may be swapped; FindNearest takes latitude first, the constructor takes longitude first.");
+        }
+      }
+
       // Stays null unless some city's distance beats the starting minimum. It is therefore
       // returned as null when the table is empty or when either input is NaN, because every
       // comparison with a NaN distance is false.
@@ -110,6 +128,12 @@
           pRet = CRhRdkCity.Cities[i];
         }
       }
+      // A null result is legal, but callers that use it at once fail far from the cause, so say
+      // why here in debug builds.
+      if (pRet == null)
+      {
+        Debug.WriteLine(string.Format("CRhRdkCity.FindNearest: no city found for latitude {0}, longitude {1} among {2} entries.", dLatitude, dLongitude, CRhRdkCity.Cities.Length));
+      }
       // Returns the closest entry found; with the table built below, any finite input yields a
       // non-null city.
       return pRet;
@@ -132,6 +156,43 @@
       m_dLongitude = dLongitude;
       m_dLatitude = dLatitude;
       m_dTimeZone = dTimeZone;
+    }
+
+    /// <summary>
+    /// Debug-build check of a city table. Writes one line to the debug output for each problem
+    /// found: a null or empty name, a latitude outside -90..90 or a longitude outside -180..180
+    /// (NaN included), a time zone value outside -12..14, or coordinates identical to an earlier
+    /// entry, which FindNearest can never return because the earlier entry wins the tie. Indices
+    /// are zero-based; the localizer id of an entry is its index plus one. The table is not changed.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportTableProblems(CRhRdkCity[] pCities)
+    {
+      for (int i = 0; i < pCities.Length; i++)
+      {
+        CRhRdkCity pCity = pCities[i];
+        if (string.IsNullOrEmpty(pCity.Name))
+        {
+          Debug.WriteLine(string.Format("CRhRdkCity: entry at index {0} has no name.", i));
+        }
+        if (double.IsNaN(pCity.Latitude) || double.IsNaN(pCity.Longitude) ||
+            Math.Abs(pCity.Latitude) > 90.0 || Math.Abs(pCity.Longitude) > 180.0)
+        {
+          Debug.WriteLine(string.Format("CRhRdkCity: entry at index {0} ({1}) has coordinates out of range (latitude {2}, longitude {3}).", i, pCity.Name, pCity.Latitude, pCity.Longitude));
+        }
+        if (!(pCity.TimeZone >= -12.0 && pCity.TimeZone <= 14.0))
+        {
+          Debug.WriteLine(string.Format("CRhRdkCity: entry at index {0} ({1}) has time zone value {2} out of range.", i, pCity.Name, pCity.TimeZone));
+        }
+        for (int j = 0; j < i; j++)
+        {
+          if (pCities[j].Latitude == pCity.Latitude && pCities[j].Longitude == pCity.Longitude)
+          {
+            Debug.WriteLine(string.Format("CRhRdkCity: entry at index {0} ({1}) shares its coordinates with index {2} ({3}) and can never be returned by FindNearest.", i, pCity.Name, j, pCities[j].Name));
+            break;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -435,6 +496,9 @@
       };
       // The field is assigned only after every entry has been built, so Cities and FindNearest
       // never see a partly filled table. Until this line runs, m_Cities is null.
+      // Debug builds check the finished local array before it is published; release builds skip
+      // the call entirely.
+      ReportTableProblems(pCities);
       m_Cities = pCities;
     }
   }
